The first frequency/digital output block spells out what its source setting means more than once. The constructor resolves the target and subscribes to it, then immediately runs the source-change path, which undoes that and does it again. A source of 0 gets its own branch there, and the applicability code sets its mode flags to false twice before using them. Please simplify this so each of these decisions is made in one place, because a later change to source handling could easily miss a copy. Subscriptions, status values and the settings shown must all stay as they are today.

The constructor does its target work twice. It computes TargetTag from the current source value, subscribes Emulate to that target if the tag is valid, and then calls Emulate(SrcTag, _Device[SrcTag].Value). That call takes the source-change path, which first unsubscribes from the current target, then resolves the tag again and subscribes again. The first resolve and subscribe therefore survive only until the constructor's last statement, and their only effect is to give the second pass something to undo.

The copies do not even agree. The constructor passes the source value to CalculateTag without looking at it, while the source-change path treats 0 as a special case and sets TargetTag to "None". With a source of 0, the constructor asks for the tag of 0 and would subscribe to it if it turned out to be valid, and then Emulate drops it. The end result is right, but only because the second pass cleans up after the first. Anyone changing what a source of 0 means would have to notice both copies.

I want the source-change path to be the only place that resolves a target. The constructor then only needs a starting value that means no target, and "None" is already the value used for that. Removing the Emulate call and keeping the constructor's own wiring would be the other direction, but that call also brings the status and the applicability into line with the current parameters, as its comment says, so it has to stay. The literal "None" ends up written in two spots. That is a small cost compared with a second copy of the wiring.

Inside the source-change path, the subscribe step sits in the non-zero branch only. I can choose the tag first, with a conditional between CalculateTag(NewValue) and "None", and then run one validity check and one subscribe. This relies on IsValidTag rejecting "None". The present code relies on that too: after a source of 0, the next source change runs the same check on "None" before unsubscribing. It is still worth confirming in the device class.

Take a source of 201 whose tag is valid. Today construction subscribes to the target, unsubscribes, and subscribes again, leaving one subscription. With the new lines the unsubscribe is skipped because the tag is "None", and a single subscribe follows, so again there is one. With a source of 0, CalculateTag(0) is no longer called at construction, TargetTag stays "None", and nothing is subscribed, which is also where today's sequence ends. If the target happens to be one of the setting parameters, that parameter carries its setting subscription plus one for the target, both before and after.

The applicability method has the same habit on a smaller scale. Both mode flags are declared false, and the else branch for a source of 0 sets them to false again. The absolute-input setting is then derived by combining the two flags, although in every case that just means the source is not 0. Naming that condition once and building both flags from it says the same thing directly. For source 201 and mode 1, both versions give a false frequency flag, a true digital flag and an applicable absolute input. For source 201 and mode 0 the two flags swap and the absolute input still applies. For source 0 everything is false whatever the mode, and the mode parameter is still not read.

Nothing changes for whoever builds the block. The device creates it with new clsFreqDigOutput1Block(this), and the constructor keeps that signature. The comments do need care, though: the one about the target being resolved in the constructor becomes false, and the one above the final Emulate call should now say that this is where the target is resolved and subscribed.

A test should pin the subscription count, since that is the easiest thing to break here. After construction with a valid non-zero source, one update of the target should trigger Emulate once; after the source moves to another target, the old one should trigger nothing; after it goes to 0, no target should. A second test can cover the applicable flags for a zero source and for both modes with a non-zero one.

@@ -51,9 +51,9 @@
             GainTag = "00125";
             BiasTag = "00126";
             MaxLevelTag = "00567";
-            // Target resolved from the current source value; Emulate resolves it again on every
-            // source change.
-            TargetTag = _Device.CalculateTag(_Device[SrcTag].Value);
+            // No target yet; the Emulate call at the end of the constructor resolves it from the
+            // current source value.
+            TargetTag = "None";
 
             _Device[SrcTag].ValueUpdated += Emulate;
             _Device[AbsValueTag].ValueUpdated += Emulate;
@@ -65,11 +65,8 @@
             _Device[BiasTag].ValueUpdated += Emulate;
             _Device[MaxLevelTag].ValueUpdated += Emulate;
 
-            if (_Device.IsValidTag(TargetTag))
-                _Device[TargetTag].ValueUpdated += Emulate;
-
-            // Run once as a source change, so the target subscription, the status and the
-            // applicability all start out consistent with the current parameters.
+            // Run once as a source change. This resolves the target and subscribes to it, and the
+            // status and the applicability start out consistent with the current parameters.
             Emulate(SrcTag, _Device[SrcTag].Value);
         }
 
@@ -81,14 +78,11 @@
             {
                 if (_Device.IsValidTag(TargetTag))
                     _Device[TargetTag].ValueUpdated -= Emulate;
-                if(NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(TargetTag))
-                        _Device[TargetTag].ValueUpdated += Emulate;
-                }
-                else
-                    TargetTag = "None";
+
+                TargetTag = (NewValue != 0) ? _Device.CalculateTag(NewValue) : "None";
+
+                if (_Device.IsValidTag(TargetTag))
+                    _Device[TargetTag].ValueUpdated += Emulate;
             }
 
             if(_Device.Online == false && _Device.EmulationEnable == true)
@@ -191,22 +185,12 @@
         /// </summary>
         private void HandleApplicableParameters()
         {
-            //For GainTag, BiasTag, MaxLevelTag
-            bool isModeFreq = false;
-            bool isModeDig = false;
-
-            if (_Device[SrcTag].Value != 0)
-            {
-                isModeFreq = (_Device[ModeTag].Value == 0);
-                isModeDig = !isModeFreq;
-            }
-            else
-            {
-                isModeFreq = false;
-                isModeDig = false;
-            }
-
-            _Device[AbsValueTag].Applicable = (isModeDig || isModeFreq);
+            // Without a source neither mode is active, so none of the settings apply.
+            bool hasSource = (_Device[SrcTag].Value != 0);
+            bool isModeFreq = hasSource && (_Device[ModeTag].Value == 0);
+            bool isModeDig = hasSource && !isModeFreq;
+
+            _Device[AbsValueTag].Applicable = hasSource;
             _Device[OnValueTag].Applicable = isModeDig;
             _Device[OffValueTag].Applicable = isModeDig;
             _Device[InvertTag].Applicable = isModeDig;
